The log says too little about how a QR loading run goes. StartLoading logs no tag, and GetUserCode and Stop log only the tag. We can't tell how long a user code request had been running when it was stopped, whether the spinner was still there, whether an error handler was supplied, or whether calls came twice or out of order. Please make the log of a single run readable from start to stop, including repeated StartLoading, GetUserCode and Stop calls. Loading, requesting and stopping must behave as they do today, and the user code must never be logged.

StartLoading opens with SSOLogger.Start() and no argument, because the tag for the run does not exist yet at that point. The tag is built at the end of the method from viewID and the current Unix time in milliseconds, and nothing is logged once it is there. GetUserCode and Stop each log eventNameTag alone. So the log never states at the moment of creation which tag a run received, and the two later lines say nothing beyond that tag.

That matters because this class is mostly about order. RemoteLoginQRPage calls StartLoading, then GetUserCode with a callback, and Stop at some later point. When a QR code fails to appear, the first questions are whether the request was ever made, how long it had been going when Stop arrived, and whether the calls came in the expected order. The present lines answer the first one only indirectly and the others not at all, unless the logger happens to stamp times that someone subtracts by hand.

Take a run whose tag is built at 1700000000000. Today StartLoading logs an empty message, then GetUserCode and Stop both log "QRCreateWithLoading1700000000000". With the new lines StartLoading also logs that tag with "loading started", the request event name and whether a layout is set. GetUserCode logs the tag with "user code requested" and whether a network error handler was given. If Stop comes 1530 ms after the request, its first line reads "QRCreateWithLoading1700000000000 stopping [spinner present, request opened 1530 ms ago]", and its last one ends in "stopped [no spinner, no open request]".

A second Stop on the same object is the other useful example. At present it logs exactly the same tag as the first, so the two look alike. The null check on loadingQR already skips the spinner work the second time, and the new text exposes that same state: "stopping [no spinner, no open request]". Nothing needs a separate counter or flag, because the spinner reference and the stopwatch between them already describe where the run stands.

Repeated starts deserve a line of their own. If StartLoading runs while loadingQR is still set, no Stop has happened since the last start, and the fields holding the old spinner and the old tag are about to be overwritten. I log before that happens, while the old tag can still be named. I only report it; tearing down the earlier run there would be a behaviour change and belongs in its own discussion. The stopwatch is reset once the new tag exists, so the age of an abandoned request is never printed under the new tag. A second GetUserCode without a Stop is reported too: the watch is still running then, which means the same tag is in use, and networkHandler is about to be replaced.

For the duration I prefer a Stopwatch to comparing DateTime values, even though the tag uses DateTime.Now. The tag needs a stamp that differs between runs, while a duration must not jump when the device clock is corrected. I restart the watch near the top of GetUserCode, before the request is made, because a callback could conceivably arrive synchronously and call Stop. Restarting afterwards would leave the watch running on a run that is already over.

It is tempting to wrap the callbacks so the log can also say whether an answer arrived. I leave them alone. Stop has to remove exactly the handler that GetUserCode registered, as the comment there says, and a wrapper puts another delegate between the caller and that registration for the sake of a log line. The wording therefore stays modest: "request opened 1530 ms ago" says when the request was made and that Stop had not closed it, not that it was still unanswered. It also means the user code never passes through the text being built.

The shared text comes from a small private method that only returns a string. A helper that did the logging itself would be shorter at the call sites, but SSOLogger.Start is usable with no argument at all, so it probably records its caller by itself, and every line would then be attributed to the helper. Keeping the logger call in StartLoading, GetUserCode and Stop avoids that risk. I use only the string form of Start that is already in use here, and the text contains no braces in case the logger treats it as a format.

A test would need some way to capture what SSOLogger writes, which still has to be checked. If there is one, it should pin the normal sequence, a Stop without a request, a double Stop, and two StartLoading calls in a row where the warning carries the first tag and the following line the second. It should check that a duration is present rather than its exact value. Public signatures stay as they are, so the page needs no change.

@@ -7,6 +7,7 @@
 using CSAccount.Common_Util;
 using CSAccount.Common_Util.Widget;
 using System;
+using System.Diagnostics;
 
 namespace CSAccount.RemoteLogin
 {
@@ -21,6 +22,10 @@
         private string eventNameTag = string.Empty;
         private string userCodeGetEventName = string.Empty;
 
+        // For the log only: runs from GetUserCode until Stop or the next StartLoading. It does not
+        // tell whether the request has been answered in the meantime.
+        private readonly Stopwatch requestWatch = new Stopwatch();
+
         public QRCreateWithLoading(SSOLayout layout)
         {
             QRLayout = layout;
@@ -30,6 +35,12 @@
         public void StartLoading()
         {
             SSOLogger.Start();
+            if (loadingQR != null)
+            {
+                // Logged before the fields are overwritten, while the earlier run can still be
+                // named by its own tag.
+                SSOLogger.Start(DescribeState("StartLoading repeated without Stop, tag is replaced"));
+            }
             loadingQR = new SSOLoading("C_Loading_01")
             {
                 WidgetSize = new WidgetSize(10, 10),
@@ -43,11 +54,24 @@
             // StartLoading call yields distinct event names for the request and the error handler.
             eventNameTag = viewID + new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds().ToString();
             userCodeGetEventName = SSOUtil.GetUniqueEventName(SSOEvent.EVENT_UERCODE_GET, eventNameTag);
+
+            // The age of a request from an earlier run must not show up under the new tag.
+            requestWatch.Reset();
+            string layoutState = QRLayout != null ? "layout set" : "layout missing";
+            SSOLogger.Start(DescribeState("loading started, event " + userCodeGetEventName + ", " + layoutState));
         }
 
         public void GetUserCode(_EventHandler cb, _EventHandler networkError)
         {
-            SSOLogger.Start(eventNameTag);
+            if (requestWatch.IsRunning)
+            {
+                SSOLogger.Start(DescribeState("GetUserCode repeated without Stop"));
+            }
+            // Started ahead of the request, so that a callback which calls Stop at once still
+            // finds the watch running and leaves it stopped.
+            requestWatch.Restart();
+            string handlerState = networkError != null ? "network error handler set" : "no network error handler";
+            SSOLogger.Start(DescribeState("user code requested, " + handlerState));
             // Kept so Stop can remove exactly the handler registered here; when null, no error
             // handler is registered or removed.
             networkHandler = networkError;
@@ -62,7 +86,7 @@
 
         public void Stop()
         {
-            SSOLogger.Start(eventNameTag);
+            SSOLogger.Start(DescribeState("stopping"));
             if (loadingQR != null)
             {
                 QRLayout?.Remove(loadingQR);
@@ -78,6 +102,19 @@
             }
             // The model's Dispose only resets its network-error counter.
             viewModule?.Dispose();
+            requestWatch.Reset();
+            SSOLogger.Start(DescribeState("stopped"));
+        }
+
+        // Only builds the text. SSOLogger.Start is called by the public methods themselves, so
+        // that anything it records about its caller points to them. The user code is never included.
+        private string DescribeState(string step)
+        {
+            string spinnerState = loadingQR != null ? "spinner present" : "no spinner";
+            string requestState = requestWatch.IsRunning
+                ? "request opened " + requestWatch.ElapsedMilliseconds + " ms ago"
+                : "no open request";
+            return eventNameTag + " " + step + " [" + spinnerState + ", " + requestState + "]";
         }
     }
 }
